The splash artwork only looks right at one size. Lettering, margins, star dots and the mascot use fixed pixel measures, so in a large area they sit small in the middle and in a narrow one they run out of room. The wordmark is placed by a guessed width, and the Prompt and Mascot compositions are visibly off centre. Make the artwork of every style grow and shrink with the area it gets, keep the wordmark centred whatever font is used, and centre Prompt and Mascot as whole groups. A zero-sized area should get no artwork. The usual 200-high preview should keep its present lettering size.

The control sizes its lettering, dots and mascot in absolute pixels. The wordmark is always 22 and starts at center.X - 50, center.Y - 12, the terminal lines are 13 at a left margin of 20, and the mascot is a circle of radius 24. The constellation's star positions follow the width and height of the bounds, but even there the dots stay at 3 and the line at 1. The constructor sets Height to 200, so those numbers were probably tuned for that height. The application also uses this control as the Content of something in App.axaml.cs, most likely the real start splash, and that area need not match the settings preview.

The second weakness is that the 50 and the 12 stand in for half the width and half the height of the word. That probably comes close with DejaVu Sans, but where that family is missing a fallback font is used and the guess drifts. Prompt is off even with the right font: the glyph starts at center.X - 70 while the word still starts at center.X - 50, so the pair leans left. In Mascot the circle runs from 64 to 16 above the centre and the word starts 12 above it, so the group sits clearly high.

I want one scale factor derived from the bounds, with 240 by 200 as the reference size. Height 200 is already the default, so I make it a constant and use it in both places. The width of 240 leaves room for the longer terminal line at size 13 plus its margin. Taking the smaller of the two ratios means neither direction overflows. Pushing a scale transform on the context would be shorter, but the stars are placed by fractions of the real bounds and the centre is in real coordinates, so I would have to convert those back. Multiplying the few sizes is plainer.

For centring, the text has to be measured before it is drawn, and the present Write helper builds the FormattedText and throws it away. I split it into one helper that builds the text and one that draws it around a point. The wordmark is then built before the switch, because Prompt needs its width and Mascot its height. Each of those two styles moves the wordmark's centre by half of its partner's extent plus a gap of 8, and moves the partner the opposite way by half of the wordmark's extent plus the gap. The other styles leave the wordmark on the centre.

Take an area of 800 by 400. Today the word is drawn at size 22 from 350, 188, and the terminal lines are size 13 at 20, 20 and 20, 42. With the new layout the ratios are 3.33 and 2, so the scale is 2: the word is size 44 and centred on 400, 200, and the terminal lines are size 26 at 40, 40 and 40, 84. At 480 by 200 the scale is 1, so the sizes match today's and only the centring differs. At 120 by 200 the width decides and everything halves.

A zero width or height gives a scale of 0, and FormattedText does not accept a font size of zero, so I return before building any text. The background rectangle is painted before that point and keeps its corner radius of 8, since it is the frame and not the artwork. The three styled properties stay as they are, so the settings page bindings to SplashStyle, ThemeId and AccentColor are unaffected. Math needs the System namespace, which I import explicitly because I have not checked whether the project brings it in implicitly.

A test should render styles 0 to 4 at 480 by 200 and at 960 by 400 and check that the second picture has the same proportions, corners aside. For Prompt and Mascot it should check that the free space on opposite sides of the group is about equal, allowing for the blank space a font keeps around its glyphs. One more case should render at zero width and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -14,7 +15,11 @@
 
     static SplashPreview() => AffectsRender<SplashPreview>(SplashStyleProperty, ThemeIdProperty, AccentColorProperty);
 
-    public SplashPreview() => Height = 200;
+    // The artwork is laid out for this size and scaled to the actual bounds.
+    private const double DesignWidth = 240;
+    private const double DesignHeight = 200;
+
+    public SplashPreview() => Height = DesignHeight;
 
     public int SplashStyle { get => GetValue(SplashStyleProperty); set => SetValue(SplashStyleProperty, value); }
     public string? ThemeId { get => GetValue(ThemeIdProperty); set => SetValue(ThemeIdProperty, value); }
@@ -29,35 +34,50 @@
         var text = light ? Brushes.Black : Brushes.White;
         var bounds = new Rect(Bounds.Size);
         context.DrawRectangle(new SolidColorBrush(Color.Parse(light ? "#F4F5F7" : "#16181D")), null, bounds, 8, 8);
+        var scale = Math.Min(bounds.Width / DesignWidth, bounds.Height / DesignHeight);
+        if (scale <= 0)
+            return;
         var center = bounds.Center;
+        var gap = 8 * scale;
+        var title = Shape("VelaShell", 22 * scale, SplashStyle == 0 ? accent : text, false);
+        var titleCenter = center;
         switch (SplashStyle)
         {
             case 1:
-                Write(context, "$ velashell --start", new Point(20, 20), 13, accent, true);
-                Write(context, "loading sessions ... ok", new Point(20, 42), 13, text, true);
+                context.DrawText(Shape("$ velashell --start", 13 * scale, accent, true), new Point(20 * scale, 20 * scale));
+                context.DrawText(Shape("loading sessions ... ok", 13 * scale, text, true), new Point(20 * scale, 42 * scale));
                 break;
             case 2:
                 var stars = new[] { new Point(0.2, 0.3), new Point(0.35, 0.7), new Point(0.6, 0.25), new Point(0.8, 0.6) };
-                var pen = new Pen(accent, 1);
+                var pen = new Pen(accent, scale);
                 for (var i = 0; i < stars.Length; i++)
                 {
                     var p = new Point(stars[i].X * bounds.Width, stars[i].Y * bounds.Height);
-                    context.DrawEllipse(accent, null, p, 3, 3);
+                    context.DrawEllipse(accent, null, p, 3 * scale, 3 * scale);
                     if (i > 0)
                         context.DrawLine(pen, new Point(stars[i - 1].X * bounds.Width, stars[i - 1].Y * bounds.Height), p);
                 }
                 break;
             case 3:
-                Write(context, "❯", new Point(center.X - 70, center.Y - 14), 22, accent, true);
+                // Glyph and wordmark form one row that is centred as a whole.
+                var prompt = Shape("❯", 22 * scale, accent, true);
+                DrawCentered(context, prompt, new Point(center.X - (title.Width + gap) / 2, center.Y));
+                titleCenter = new Point(center.X + (prompt.Width + gap) / 2, center.Y);
                 break;
             case 4:
-                context.DrawEllipse(accent, null, new Point(center.X, center.Y - 40), 24, 24);
+                // Mascot and wordmark form one column that is centred as a whole.
+                var radius = 24 * scale;
+                context.DrawEllipse(accent, null, new Point(center.X, center.Y - (title.Height + gap) / 2), radius, radius);
+                titleCenter = new Point(center.X, center.Y + radius + gap / 2);
                 break;
         }
-        Write(context, "VelaShell", new Point(center.X - 50, center.Y - 12), 22, SplashStyle == 0 ? accent : text, false);
+        DrawCentered(context, title, titleCenter);
     }
 
-    private static void Write(DrawingContext context, string value, Point at, double size, IBrush brush, bool mono) =>
-        context.DrawText(new FormattedText(value, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-            new Typeface(mono ? "DejaVu Sans Mono" : "DejaVu Sans"), size, brush), at);
+    private static FormattedText Shape(string value, double size, IBrush brush, bool mono) =>
+        new FormattedText(value, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            new Typeface(mono ? "DejaVu Sans Mono" : "DejaVu Sans"), size, brush);
+
+    private static void DrawCentered(DrawingContext context, FormattedText text, Point center) =>
+        context.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
 }
